The heartbeat only calls its `complete` callback when the last outstanding device in a round answers. If the last device fails or is skipped, the round ends silently. Any attribute changes gathered earlier in that round are then never reported. Every round that reaches its end should report `complete` with the accumulated change flag, whichever outcome ends it.

In `HeartbeatUpdate`, each round sets `_remainingHeartbeatDeviceCount` to the number of mapped capabilities. It then passes three callbacks to `SetStateFromControllers`: success, failure and skip. All three decrement the counter. Only the success callback checks whether the counter reached zero and calls `complete(attributeChange)`. The failure callback only calls `fail`, and the skip callback does nothing further.

Take a map with three devices. The first two answer with `change` true, and the third fails last. The counter goes 3, 2, 1, and the failure takes it to 0. `complete` is never called, so the `true` gathered from the first two answers is lost. The next round then starts on the following pass as if nothing changed. The same happens when the last device is skipped. With the fix, the third device's failure brings the counter to 0 and `complete(true)` is called, followed by `fail()`.

I want the end-of-round logic in one place rather than copying the zero check into the two other lambdas. So I define an `Action deviceFinished` inside the round, next to `attributeChange`. It does the guarded decrement and then calls `complete(attributeChange)` when the counter is zero. All three callbacks use it. The success callback first ORs in `change`, and the failure callback still calls `fail` after finishing its device. That keeps the original ordering of decrement before `fail`. It also means a last-device failure now reports `complete` and then `fail`.

The zero check stays as loose as before. A stray call arriving when the counter is already 0 still triggers `complete`, just as the success path did. An empty map still yields a count of 0, and since no callbacks run, `complete` is not called for it. The comments that describe the old behaviour, including the one saying `complete` is skipped on a final failure, must be corrected. A test should cover a round whose last device fails and one whose last device is skipped, and check that `complete` fires exactly once with the accumulated flag in each case.

@@ -564,6 +564,19 @@
                 {
                     bool attributeChange = false;
 
+                    // Every outcome of a device (answer, failure or skip) ends its part of the round.
+                    // Each outcome decrements at most once and never goes below zero, and the last
+                    // one to end reports the round through complete. When the map is empty the
+                    // count is 0 and the next pass starts a new round.
+                    Action deviceFinished = () =>
+                    {
+                        if (_remainingHeartbeatDeviceCount > 0)
+                            _remainingHeartbeatDeviceCount--;
+
+                        if (_remainingHeartbeatDeviceCount == 0 && complete != null)
+                            complete(attributeChange);
+                    };
+
                     // for each device in the region map get the current state from
                     // the wifi controllers
                     _remainingHeartbeatDeviceCount = SelectedMap.MappedCapabilities.Count();
@@ -577,35 +590,21 @@
                                  // if any device changed an attribute.
                                  attributeChange |= change;
 
-                                 // Each outcome decrements at most once and never goes below zero.
-                                 // When the map is empty the count is 0 and the next pass starts a
-                                 // new round.
-                                 if (_remainingHeartbeatDeviceCount > 0 )
-                                     _remainingHeartbeatDeviceCount--;
-
-                                 if (_remainingHeartbeatDeviceCount == 0)
-                                 {
-                                    if (complete != null)
-                                    {
-                                        // let whoever knows we are complete with the updates
-                                        complete(attributeChange);
-                                    }
-                                 }
+                                 deviceFinished();
                              }),
                             () => 
                             {
-                                // A failure still counts toward the end of the round, but complete
-                                // is not called when the last outstanding device fails.
-                                if (_remainingHeartbeatDeviceCount > 0 )
-                                    _remainingHeartbeatDeviceCount--;
+                                // A failure counts toward the end of the round like any other
+                                // outcome, so complete is still called when the last device fails.
+                                deviceFinished();
 
                                 if (fail != null)
                                     fail();
                             },
                             () => 
                             {
-                                if (_remainingHeartbeatDeviceCount > 0)
-                                    _remainingHeartbeatDeviceCount--;
+                                // A skipped device also ends its part of the round.
+                                deviceFinished();
                             }
                         );
 
